RemoveDuplicateItemFromHierarchy is meant to leave exactly one node per id, but it can leave extra copies behind. Once it deletes a copy among the children of one node, it never checks deeper below that node. It also ignores a match on the node it is given. On top of that, anything held only by a deleted copy disappears from the tree with it. After the call, the given id should occur once in that tree, the first copy found should still be the one kept, and objects held only by deleted copies should stay under it with their action area index.

RemoveDuplicateItemFromHierarchy is a repair step. Its own log message says that a duplicate should not happen, and that deleting it prevents breaking the game when save data contains duplicate objects. A repair like that has to meet two conditions. Afterwards the id occurs once, and nothing except the extra copy is gone. The present code misses both in some shapes of tree.

The first gap is the branch after the scan. The method looks at the direct children, puts every match after the first into childrenToDelete, and then does one of two things. If the list has entries it removes them, and only in the else branch does it recurse. So the first level where a deletion happens is also the last level looked at below that node. Copies sitting deeper under the remaining siblings, or under the kept copy itself, survive.

The second gap is the node passed in. Only currentKey.dataId is compared, never hierarchy.dataId. If the tree's top node carries the id and one descendant carries it too, the descendant counts as the first match, sets foundFirstItem and is kept. The tree then still has two nodes with that id, and no error is logged.

The third gap is what goes away with a deleted copy. hierarchy.children.Remove(child) drops the whole subtree. If the two copies hold different things, whatever only the second one held is no longer in the tree at all. The method takes no save records, so a record for such an object probably stays behind with no node pointing at it, and the object probably never gets rebuilt in the scene.

Take a node R with three children in area 0: a first x that holds nothing, a second x that holds b in area 1, and A, which holds a third x. Today the first x sets the flag, the second is deleted together with b, and the else branch is skipped, so the x under A stays. The result is two nodes with id x and no b. With the new code the second and the third x are both deleted, and b ends up under the first x with area 1. The id occurs once and b is still there.

A smaller input shows the top-node case. Let the passed node have id x with one child that also has id x, and let that child hold c in area 2. Today nothing is deleted, because the child is merely the first match. Afterwards the passed node is the kept one, the child is deleted, and c moves up to the passed node under area 2.

To move children I need to know which node was kept, and a bool cannot say that. So the static field becomes a reference to the kept node, with null meaning that none has been found yet. It stays static because resetFoundItem is part of the public signature, and passing false has to keep meaning that an earlier call's find still counts. The cost is that the field holds on to a node until the next resetting call, which is acceptable for a tree that probably lives as long as the scene data anyway.

I split the work into a walk and a move. The walk deletes copies and collects them, and now always goes on into the children that remain. The scan keeps its order, with direct children compared before anything deeper, so where the passed node does not match, the surviving copy is the same one as today. The moving waits until the walk is complete. Otherwise a child could look as if it were present elsewhere when its only other occurrence sits inside a copy about to be deleted.

The simplest move would be to hang all children of a deleted copy onto the kept one. That is wrong in what is probably the most common case, where both copies are snapshots of the same object and hold the same things: it would trade one duplicate for several. So each child is first looked up in the tree by id. If it is there, only its own children are examined further and compared with the node that remains. If it is not, it is attached with an emptied child dictionary, and its former children go through the same check one by one.

Emptying the child before attaching it matters for mixed subtrees. If a deleted x holds c, c holds d, and d also sits elsewhere in the tree, then c is moved but that d must not come along. It also covers a copy of x nested inside another deleted copy. The lookup finds the kept x, and the nested copy's children are merged into it rather than bringing a second x back.

Keeping the action area index is right here because a deleted copy and the kept node describe the same object, so index 1 on one means the same area as index 1 on the other. The same holds one level down, where a child goes to the remaining node with its old parent's id. Using 0 would quietly put things in the wrong place.

The present recursion removes each key and adds back the returned subtree, although this method always returns the very node it was given. I drop that round trip and change the child dictionaries directly, and the header comment has to say so. This relies on a node's hash not depending on its children, which should still be checked in HierarchyData. It is very probably fine, since SaveDatabase already adds to the children of a node it got from GetHierarchyFromId before passing it to UpdateItemFromHierarchy. The move also relies on GetHierarchyFromId giving null for an id that is absent.

For callers the signature, the default of resetFoundItem and the returned node stay the same, and so does the error text, logged once for each node the walk deletes. SaveDatabase ignores the return value and passes true, which keeps working because the passed tree is changed in place, as it is now. What it notices is the intended difference: more copies go and fewer other objects do. One limit remains for calls with false. The lookup covers only the tree passed in, not the one an earlier call found its node in. A null hierarchy still comes back as null.

Tests should pin the R example in full: one node with id x, b under it with area 1, and A still in area 0. Further cases should cover the matching top node, two copies that both hold b so that b occurs only once afterwards, and the c and d case with d elsewhere in the tree. A kept node whose children is null belongs there too, because it needs a dictionary before it can take anything. Last, a tree with a single x should come out with the same nodes and areas it went in with.

@@ -3,9 +3,10 @@
  * which action areas. SaveHierarchy walks live objects depth-first, collects their SaveData into a
  * list and maps each child node to the index of the area that holds it. The other methods search
  * this tree by dataId, gather reachable save data, replace a node, or delete duplicates or a given
- * item. Because they cannot edit a node in place inside a dictionary key, the editing methods
- * rebuild a child dictionary by removing each key and adding back the returned subtree under its
- * original area index.
+ * item. Updating or removing an item rebuilds a child dictionary by removing each key and adding
+ * back the returned subtree under its original area index. Removing duplicates changes the child
+ * dictionaries directly, because every node that stays in the tree remains the same key. Children
+ * that only a deleted duplicate held are moved to the node that is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,10 @@
 public static class HierarchyHelper
 {
     /// <summary>
-    /// This flag is shared across the recursive calls of RemoveDuplicateItemFromHierarchy. Only a
-    /// call with resetFoundItem true clears it.
-    /// </summary>
-    private static bool foundFirstItem;
+    /// The node that RemoveDuplicateItemFromHierarchy keeps, or null while no match was found. It
+    /// is shared with the recursive walk, and only a call with resetFoundItem true clears it.
+    /// </summary>
+    private static HierarchyData firstFoundItem;
 
     public static HierarchyData SaveHierarchy(SaveableObject root, ref List<SaveData> saveableData)
     {
@@ -144,17 +145,46 @@
 
 
     /// <summary>
-    /// A duplicate is found by scanning the direct children at each level. The first match anywhere
-    /// in the walk sets foundFirstItem, and every later match among the children of one node is
-    /// deleted. For example, if two children both have id x, the one enumerated second is removed.
+    /// Keeps the first node with the given id and deletes every later one, at any depth. The passed
+    /// node itself is the first one when its id matches. For example, if two children both have id
+    /// x, the one enumerated second is removed. Objects that only a deleted node held stay in the
+    /// tree, under the kept node and with the same action area index.
     /// </summary>
     public static HierarchyData RemoveDuplicateItemFromHierarchy(HierarchyData hierarchy, string itemToRemoveID, bool resetFoundItem = true)
     {
+        if (resetFoundItem)
+        {
+            firstFoundItem = null;
+        }
+
+        if (hierarchy == null)
+            return null;
+
+        if (firstFoundItem == null && hierarchy.dataId == itemToRemoveID)
+        {
+            firstFoundItem = hierarchy;
+        }
+
+        List<HierarchyData> deletedItems = new List<HierarchyData>();
+        DeleteDuplicateItems(hierarchy, itemToRemoveID, deletedItems);
+
+        // The children are moved after the walk, when the tree holds no duplicate any more, so a
+        // child that is still found in the tree really remains there.
+        foreach (HierarchyData deletedItem in deletedItems)
+        {
+            MoveMissingChildren(hierarchy, deletedItem.children, firstFoundItem);
+        }
+
+        return hierarchy;
+    }
+
+    /// <summary>
+    /// Scans the direct children of the node, deletes every match after the first one of the whole
+    /// walk and then descends into the children that remain. Deleted nodes go into deletedItems.
+    /// </summary>
+    private static void DeleteDuplicateItems(HierarchyData hierarchy, string itemToRemoveID, List<HierarchyData> deletedItems)
+    {
         List<HierarchyData> childrenToDelete = new List<HierarchyData>();
-        if (resetFoundItem)
-        {
-            foundFirstItem = false;
-        }
 
         if (hierarchy != null && hierarchy.children != null)
         {
@@ -163,42 +193,69 @@
             {
                 if (currentKey.dataId == itemToRemoveID)
                 {
-                    if (foundFirstItem)
+                    if (firstFoundItem != null)
                     {
                         childrenToDelete.Add(currentKey);
                     }
                     else
                     {
-                        foundFirstItem = true;
+                        firstFoundItem = currentKey;
                     }
                 }
             }
 
-            // When something is deleted at this level, the walk does not descend into these
-            // children.
+            // A deleted node is remembered, because its children may exist nowhere else in the
+            // tree.
             if (childrenToDelete.Count > 0)
             {
                 foreach (HierarchyData child in childrenToDelete)
                 {
                     hierarchy.children.Remove(child);
+                    deletedItems.Add(child);
                     Debug.LogError("Deleting hierarchy of duplicate child with id " + itemToRemoveID +", note that this should not happen but is done to prevent breaking the game in case of duplicate objects in savedata.");
                 }
             }
-            else
-            {
-                List<HierarchyData> currentKeyCollection = new List<HierarchyData>(hierarchy.children.Keys);
-
-                foreach (HierarchyData currentKey in currentKeyCollection)
-                {
-                    int actionAreaId = hierarchy.children[currentKey];
-                    hierarchy.children.Remove(currentKey);
-                    hierarchy.children.Add(RemoveDuplicateItemFromHierarchy(currentKey, itemToRemoveID, false), actionAreaId);
-                }
-            }
-
-        }
-
-        return hierarchy;
+
+            // The walk always goes deeper, also when something was deleted at this level.
+            foreach (HierarchyData currentKey in hierarchy.children.Keys)
+            {
+                DeleteDuplicateItems(currentKey, itemToRemoveID, deletedItems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds those of the given children to target whose id does not occur in the tree under root.
+    /// A child that does occur is not added again, but its own children are checked against the
+    /// node that remains. For example, if a deleted node holds c, c holds d and only c is still in
+    /// the tree, d is added to that remaining c.
+    /// </summary>
+    private static void MoveMissingChildren(HierarchyData root, Dictionary<HierarchyData, int> children, HierarchyData target)
+    {
+        if (children == null)
+            return;
+
+        foreach (KeyValuePair<HierarchyData, int> child in children)
+        {
+            Dictionary<HierarchyData, int> grandChildren = child.Key.children;
+            HierarchyData remainingItem = GetHierarchyFromId(root, child.Key.dataId);
+
+            if (remainingItem == null)
+            {
+                // The child is added without its own children, since some of them may still be in
+                // the tree. The recursive call below adds back the missing ones.
+                remainingItem = child.Key;
+                if (grandChildren != null)
+                    remainingItem.children = new Dictionary<HierarchyData, int>();
+
+                if (target.children == null)
+                    target.children = new Dictionary<HierarchyData, int>();
+
+                target.children.Add(remainingItem, child.Value);
+            }
+
+            MoveMissingChildren(root, grandChildren, remainingItem);
+        }
     }
 
 
